The kame beam paces its damage with one shared timer for every enemy it touches. An enemy that steps into the beam just before a tick is hit almost at once, while one that arrives just after waits the full interval. The timer also pauses while the beam touches nobody and carries over into the next beam. Each enemy on the beam should be hit on its own steady 0.2 s rhythm, counted from when it enters the beam. An enemy that leaves and comes back should start a fresh wait, and every new beam should start clean.

Today the beam lives entirely inside Update. While isSkillKame is set, Update casts a RaycastAll 10 units from trans_kame along vt_direct against the "enemy" layer. If anything is hit, it advances one float, kameLifeTimer. Once that value is no longer below 0.2f, the next frame resets it to 0 and damages every collider in hit_kamezoko with damage_kamezoko. So there is a single clock for the whole beam, and whoever happens to be on the ray on the tick frame takes the hit.

That causes the problems. The clock belongs to the beam, not to the enemy, so an enemy's first hit depends on where the shared clock stands when it arrives. Take steady frames of 0.05 s with enemy A on the beam from the start. The timer climbs for about four frames, and the tick fires on the frame after it stops being below 0.2f, so the rhythm is roughly 0.25 s. Suppose enemy B steps in one frame before a tick. B takes damage on its second frame on the beam. If B steps in one frame after a tick, it waits the whole cycle. Two identical enemies get very different treatment for no reason the player can see.

The timer only advances inside the hit_kamezoko.Length > 0 branch, so it freezes while the beam touches nothing. Nothing resets it when SkillKame(-1) switches the beam off. A beam that ended with the timer at 0.15 leaves the next beam only 0.05 s from its first tick, even against a brand-new enemy. The pacing drifts with history that has nothing to do with the enemy being hit.

What I want instead is a timer per enemy. I key a Dictionary<Collider2D,float> by the collider the ray returns, because that is exactly what the current code damages: it calls GetComponent<IsHit> on hit_kamezoko[i].collider.gameObject. If an enemy carries two enemy-layer colliders on the ray, it is hit twice per tick today and will be hit twice per tick after this change. I don't want to change that quietly. Keying on the IsHit component would dedupe it, but that is a separate decision.

Each frame, for every collider on the beam, I read its timer with TryGetValue. A newcomer gets the default 0. I add Time.deltaTime and, once the timer reaches kame_tick (0.2f), subtract the tick and call _IsHit with damage_kamezoko. Subtracting instead of zeroing keeps the rhythm close to 0.2 s rather than one frame longer. With the same 0.05 s frames, B is now first hit after about four frames on the beam, wherever A's timer stands. An enemy still takes at most one hit per frame, as before. After a long hitch the leftover carries into the next frame and the hits catch up one per frame, with no burst.

Enemies that leave the beam must be forgotten, otherwise one that ducks out and back in would resume a half-run wait. So each frame, before damaging, I collect the dictionary keys that are not in the current hit_kamezoko and remove them. The removals go through a reusable List<Collider2D>, because a dictionary cannot be modified while its keys are enumerated. A small helper, onKameBeam, scans hit_kamezoko with Unity's == comparison. That handles enemies that were destroyed or returned to a pool mid-beam: their colliders are no longer on the ray, so they drop out on the next frame. Destroyed keys stay safe in the dictionary until then, because Unity objects hash by instance id.

I considered a simpler alternative: keep the shared timer but reset it whenever the set of colliders changes. That still ties every enemy's rhythm to the latest arrival, so an enemy that has been on the beam for 0.19 s would have its hit postponed just because another walked in. A per-enemy timer is the only version where "0.2 s after you enter the beam" holds for each target independently.

The cast itself moves out of Update into a private _skillKame, next to _skillNormal, so Update just reads "if the beam is on, run the beam". I name the reach and the tick as constants, kame_range and kame_tick. They now appear in more than one comment and the tick is used twice. The header comment gains a sentence on the per-enemy pacing, and the comment that described the single shared timer goes away with the code it described.

SkillKame needs care. Player calls SkillKame(i_kame) to start the beam and SkillKame(-1) to end it. I clear the timers on the off-to-on transition, so a new beam starts fresh. I clear them again in the -1 branch, so nothing survives the beam. I deliberately do not clear them when SkillKame is called with an index while the beam is already on. If the caller ever switches the damage level mid-beam, wiping the timers would postpone every enemy's next hit by up to a full tick. The existing comment about -1 switching the beam off stays true.

I also clear the dictionary in OnDisable. If the hero object is switched off mid-beam and later re-enabled with isSkillKame still set, enemies that happen to still be on the ray would otherwise pick up waits that were frozen while the object was off. Update doesn't run while the component is disabled, so pruning alone can't catch that. This doesn't touch isSkillKame itself, so what Player sees of the beam's state is unchanged.

The damage value, the reach, the layer mask, the direction and the IsHit call stay exactly as they are. Punches, shooting and setSpecialCombo are untouched. Every call Player makes still compiles and means the same thing. The new collections need System.Collections.Generic, which becomes an import. System.Collections stays, since the coroutines still use IEnumerator.

A test should pin down several cases. Two enemies entering the beam at different moments should each take their first hit about 0.2 s after their own entry. An enemy that leaves and returns should wait a full tick again. A beam switched off and on should not fire early against an enemy that was mid-wait. Calling SkillKame with a new index while the beam is on should not delay hits already counting down.

@@ -2,10 +2,12 @@
  * Applies the hero's damage: punch hits are raycasts from the current combo's points, the kame
  * beam is a raycast repeated while active, and shots spawn pooled bullets. Player switches these
  * on through IsNormal, SkillKame and setSpecialCombo, and Update checks for enemies each frame.
+ * Each enemy on the beam keeps its own damage timer, counted from when it entered the beam.
  * Punch damage gets the saved strength bonus at Start.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The hero's punches; the order is damage_combo's.
@@ -23,7 +25,14 @@
 	private Transform[] trans_normal;
 	private Vector2 vt_direct = Vector2.right;
 	private GameObject bullet;
-	private float kameLifeTimer;
+	/// <summary>
+	/// Time each collider has spent on the kame beam since its last hit. A collider that leaves
+	/// the beam is dropped, so it waits a full tick again when it comes back.
+	/// </summary>
+	private Dictionary<Collider2D,float> kame_timers = new Dictionary<Collider2D,float> ();
+	private List<Collider2D> kame_left = new List<Collider2D> ();
+	private const float kame_range = 10f;
+	private const float kame_tick = 0.2f;
 	private int rd_sound_combat;
 	private float kc_skill_normal = 0.8f;
 	private bool isSkillNormal,isSpecialCombo,isSkillKame;
@@ -55,26 +64,49 @@
 		att_player = gameObject.GetComponent<Attribute_Player> ();
 	}
 
+	void OnDisable () {
+		// Waits frozen while the hero was switched off must not carry into a later beam.
+		kame_timers.Clear ();
+	}
+
 	void Update () {
 		if (i_normal != -1)
 			_skillNormal ();
-		if (isSkillKame) {
-			// The beam reaches 10 units along the facing direction and hits every enemy-layer
-			// collider on it.
-			hit_kamezoko = Physics2D.RaycastAll (trans_kame.position, vt_direct, 10, LayerMask.GetMask ("enemy"));
-			if (hit_kamezoko.Length > 0) {
-				// One timer paces the damage for every enemy on the beam. It advances once a frame,
-				// and each 0.2 s tick damages every enemy on the beam.
-				if (kameLifeTimer < 0.2f)
-					kameLifeTimer += Time.deltaTime;
-				else {
-					kameLifeTimer = 0;
-					for (int i = 0; i < hit_kamezoko.Length; i++) {
-						hit_kamezoko [i].collider.gameObject.GetComponent<IsHit> ()._IsHit (damage_kamezoko);
-					}
-				}
+		if (isSkillKame)
+			_skillKame ();
+	}
+	private void _skillKame(){
+		// The beam reaches kame_range units along the facing direction and hits every enemy-layer
+		// collider on it.
+		hit_kamezoko = Physics2D.RaycastAll (trans_kame.position, vt_direct, kame_range, LayerMask.GetMask ("enemy"));
+		// Forget the colliders that have left the beam, so one that comes back starts a fresh wait.
+		kame_left.Clear ();
+		foreach (Collider2D col in kame_timers.Keys) {
+			if (!onKameBeam (col))
+				kame_left.Add (col);
+		}
+		for (int i = 0; i < kame_left.Count; i++)
+			kame_timers.Remove (kame_left [i]);
+		// Every collider on the beam runs its own timer: its first hit comes kame_tick after it
+		// entered the beam, then one hit each kame_tick, at most one per frame.
+		for (int i = 0; i < hit_kamezoko.Length; i++) {
+			Collider2D col = hit_kamezoko [i].collider;
+			float timer;
+			kame_timers.TryGetValue (col, out timer);
+			timer += Time.deltaTime;
+			if (timer >= kame_tick) {
+				timer -= kame_tick;
+				col.gameObject.GetComponent<IsHit> ()._IsHit (damage_kamezoko);
 			}
-		}
+			kame_timers [col] = timer;
+		}
+	}
+	private bool onKameBeam(Collider2D col){
+		for (int i = 0; i < hit_kamezoko.Length; i++) {
+			if (hit_kamezoko [i].collider == col)
+				return true;
+		}
+		return false;
 	}
 	private void _skillNormal(){
 		// The reach is 0.8, and 3 during the special combo.
@@ -115,12 +147,18 @@
 		if(i != -1){
 			// An index picks the beam damage; -1 switches the beam off, as _endSkillKamezoko does.
 			damage_kamezoko = damage_kame[i];
+			// A beam that is only now switching on starts with no enemy half-way to a hit; a new
+			// index while the beam is on keeps the running waits.
+			if(!isSkillKame)
+				kame_timers.Clear ();
 			isSkillKame = true;
 			if(isSkillKame)
 				getVectorDerect();
 
-		} else
+		} else {
 			isSkillKame = false;
+			kame_timers.Clear ();
+		}
 	}
 	private void setCombo(COMBO type_combo){
 		// The enum's order is the index into damage_combo; for example, Combo_3 reads entry 2.
